A service that is tuned in more than one way shows a single provider, and that provider is always picked in the same fixed order, starting with DVB-S. Someone who receives mainly over DVB-T or DVB-C therefore sees the satellite provider in a channel list, with no way to change it. Let the calling code say which of the four tuning kinds should be tried first, both when wrapping a whole list and on a service already wrapped. If that kind has no provider, today's order should apply. Callers that state no preference must see exactly what they see now.

ProviderName reduces up to four providers to one string. Its comment states the rule: DVB-S, DVB-T, DVB-C and ATSC are checked in that order and the first non-empty provider wins. The rule is predictable, but it is baked into the getter. Nothing a caller passes in or sets on the object has any influence on which provider comes out when several are present.

That matters only for services with more than one tuning, because with a single tuning there is nothing to choose between. Take a service whose DVB-S tuning has the provider "SatProv" and whose DVB-T tuning has "TerrProv". Today the first test is on DvbSProviderName, it is non-empty, and the getter returns "SatProv". For a user who receives over an aerial that is the less useful answer, and the list gives no hint that another provider exists.

The calling code could read the per-kind getters itself and build its own order. That would repeat the selection, including the skip over empty strings, in every place that wants a different first choice, while this class already exists to make that selection for channel lists. So I want the preference to be an input to ProviderName, not a second rule living somewhere else.

I consider accepting a complete ordering, for instance a list of kinds, and decide against it. It would raise questions about duplicates and missing entries, and the need is narrower: one kind goes to the front. A single preferred kind followed by the existing order covers that, and the existing chain can stay as it is. The chain then acts as the fallback without any rewrite.

The preference needs a type. The class already exposes TuningFlags from elsewhere, but a flags type can probably hold several kinds at once, which makes "the first one" ambiguous, and its member names would have to be checked before relying on them. A small enum nested in UiService, called TuningKind, says exactly what is meant: DvbS, DvbT, DvbC, Atsc, plus None. Nesting it keeps the name out of the namespace, so it cannot clash with a type declared there.

None comes first in the enum, so it is also the default value. That is the right meaning for the absence of a choice. The single-argument constructor stays with its present signature and passes None on to a new constructor that takes the preference as well. Existing construction code keeps compiling, and the objects it creates behave as before.

I prefer overloads to an optional parameter on the existing constructor and on ToUiServiceList. An optional parameter would satisfy source callers, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Two short overloads avoid that, and they leave the simple calls reading as they do today.

PreferredTuning should be settable after construction, not fixed by the constructor. The LinkedChannel flags and CoreChannelGroupName are held on this object for the caller to set and read. If switching the preference meant wrapping the services again, those values would start over on the new objects and the caller would have to copy them across. With a setter, a screen can change the preference on the existing objects, and the next read of ProviderName reflects it, since nothing is stored.

In ProviderName itself, I look up the provider of the preferred kind before the existing chain and return it when it is non-empty. In the first example with DvbT preferred, the lookup gives "TerrProv" and that is returned before DVB-S is considered. With None, the lookup gives an empty string, the new test fails, and control reaches the same first comparison as today, so the result is "SatProv" again.

The fallback deserves its own example. Suppose the only tuning is DVB-S with "SatProv" and the preference is DvbC. The DVB-C getter gives an empty string because that tuning is null, so the preferred lookup does not win, and the chain then returns "SatProv". A blank cell would be worse than a provider from another kind, which is why the preference only reorders and never filters. Testing with IsNullOrEmpty also covers a tuning that exists but carries a null or empty provider.

The lookup from kind to provider goes into a private helper with a switch over the per-kind getters. Those getters already deal with a missing tuning, so the helper does not touch the tunings directly. Its default branch returns an empty string, which serves None and also any undefined value cast to the enum. In both cases the fixed order applies, and I see no reason to throw from a property that feeds a list.

ToUiServiceList gets the second form because the preference is normally one setting for the whole list. The loop moves into the new overload, which passes the preference to each wrapper, and the present method calls it with None. The order of the result is still that of the input, and a null input still fails in the foreach as it does now, so the simple call differs only by one extra step.

Some comments need to follow. The one in ProviderName says DVB-S is checked first, which stops being the whole truth, so it has to mention the preferred kind and describe the rest as the fallback. The header should say the same and mention that a list can share one preference. One thing to check is any grid that generates its columns from public properties, because PreferredTuning would show up there; channel lists probably define their columns explicitly.

Tests should pin down the two-tuning service under None, DvbS and DvbT, expecting "SatProv", "SatProv" and "TerrProv". They should cover a preferred kind whose tuning is absent, one whose provider is empty, and a service with no tunings, which must still give an empty string under every preference. One more should change PreferredTuning on an existing wrapper and confirm that ProviderName follows while LinkedChannelIsUpdated keeps its value. For the list, both forms should return one wrapper per service in input order, with the preference present on each wrapper from the new form.

@@ -1,10 +1,12 @@
 /*
  * Wraps a data-contract Service for channel lists. It exposes the service's fields and the name
  * and provider of each of its four tuning kinds, with an empty string where that tuning is
- * missing. ProviderName picks one provider across the tunings, HasTuningDetails reports whether
+ * missing. ProviderName picks one provider across the tunings and tries the kind in
+ * PreferredTuning first when the caller has chosen one. HasTuningDetails reports whether
  * any tuning exists, and the linked-channel getters read an optional channel link. The
  * LinkedChannel flags and CoreChannelGroupName are only held here for the caller to set and read.
- * ToUiServiceList wraps each service in list order.
+ * ToUiServiceList wraps each service in list order and can give all of them the same preferred
+ * tuning.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,26 @@
 {
   public class UiService
   {
+    // The tuning kinds a caller can put first when ProviderName picks a provider.
+    public enum TuningKind
+    {
+      // No preference, only the fixed order of ProviderName applies.
+      None,
+      DvbS,
+      DvbT,
+      DvbC,
+      Atsc
+    }
+
     public UiService(Recorder.DataContracts.Service service)
+      : this(service, TuningKind.None)
+    {
+    }
+
+    public UiService(Recorder.DataContracts.Service service, TuningKind preferredTuning)
     {
       Service = service;
+      PreferredTuning = preferredTuning;
 
       // LinkedChannelMustBeCreated is not set here and starts as false.
       LinkedChannelIsUpdated = false;
@@ -27,6 +46,10 @@
 
     public Recorder.DataContracts.Service Service { get; private set; }
 
+    // The tuning kind that ProviderName tries first. It can be changed at any time, and the next
+    // read of ProviderName uses the new value.
+    public TuningKind PreferredTuning { get; set; }
+
     public Guid ServiceId
     {
       get { return Service.ServiceId; }
@@ -52,10 +75,17 @@
     {
       get
       {
-        // Checks DVB-S, DVB-T, DVB-C and ATSC in that order, and the first non-empty provider
-        // wins. Each getter returns an empty string when its tuning is null. So a service with
-        // only a DVB-T tuning whose provider is "Prov" gives "Prov", and a service with no tunings
-        // gives an empty string.
+        // The provider of the preferred tuning wins when it is not empty.
+        String preferredProviderName = GetProviderName(PreferredTuning);
+        if (!String.IsNullOrEmpty(preferredProviderName))
+        {
+          return preferredProviderName;
+        }
+
+        // Otherwise checks DVB-S, DVB-T, DVB-C and ATSC in that order, and the first non-empty
+        // provider wins. Each getter returns an empty string when its tuning is null. So a service
+        // with only a DVB-T tuning whose provider is "Prov" gives "Prov" whatever the preference,
+        // and a service with no tunings gives an empty string.
         if (!String.IsNullOrEmpty(DvbSProviderName))
         {
           return DvbSProviderName;
@@ -189,6 +219,25 @@
       }
     }
 
+    // Returns the provider of one tuning kind. None gives an empty string, just like a kind whose
+    // tuning is missing.
+    private String GetProviderName(TuningKind tuningKind)
+    {
+      switch (tuningKind)
+      {
+        case TuningKind.DvbS:
+          return DvbSProviderName;
+        case TuningKind.DvbT:
+          return DvbTProviderName;
+        case TuningKind.DvbC:
+          return DvbCProviderName;
+        case TuningKind.Atsc:
+          return AtscProviderName;
+        default:
+          return String.Empty;
+      }
+    }
+
     public Guid? LinkedChannelId
     {
       get
@@ -227,10 +276,17 @@
 
     public static IList<UiService> ToUiServiceList(IList<Recorder.DataContracts.Service> services)
     {
+      return ToUiServiceList(services, TuningKind.None);
+    }
+
+    // Wraps each service in list order and gives every wrapper the same preferred tuning.
+    public static IList<UiService> ToUiServiceList(IList<Recorder.DataContracts.Service> services,
+                                                   TuningKind preferredTuning)
+    {
       List<UiService> result = new List<UiService>();
       foreach (Recorder.DataContracts.Service service in services)
       {
-        result.Add(new UiService(service));
+        result.Add(new UiService(service, preferredTuning));
       }
       return result;
     }
